A caller working through a bulk SnapMirror check has to interpret every page by hand: decide from the tag whether to ask again, compare the failure count with zero, and add two nullable counts to learn how many relationships the page covers. It is easy to misread a count the reply left out as "no failures". Let the page result answer these three questions directly, read-only. A missing count must come back as unknown, never as zero or success. The existing members and the XML exchanged with the filer must stay as they are.

The class describes itself as one page of a bulk check, with outcomes, counts and the tag for the next call. What it holds are raw values: the tag setter stores whatever string it is given, and the two count setters store a nullable long and set a matching Specified flag to whether the value is non-null. Nothing turns those values into the answers a paging loop needs, so each caller has to work them out.

The risky part is the nullable counts. In C#, comparing a null long? with zero using the greater-than operator gives false, so a caller who writes NumFailed > 0 gets the same answer for "zero failures" and for "the reply carried no failure count". For a check operation that is the wrong way round: silence gets read as success. The setters already preserve the difference through the flag, but only for a caller who remembers to look at it.

I want three read-only properties on the result itself. HasMorePages is true when the tag is neither null nor empty. HasFailures is a bool? that is null when there is no failure count and otherwise says whether the count is above zero. NumChecked is a long? holding succeeded plus failed. Each sits right after the value it depends on, or after the second of the two in the case of NumChecked, so whoever reads the raw member finds the derived one next to it.

I considered making HasFailures a plain bool, which is nicer inside an if statement, but it would have to pick true or false for a missing count and would rebuild the very trap I am trying to remove. For the same reason NumChecked does not treat a missing count as zero: adding two nullable longs gives null as soon as either side is null, which is exactly the wanted meaning, because a partial sum offered as the page total would mislead. Merging several pages into one result is another possibility, but it would change what the counts mean and need rules for combining everything else on the page, so I leave totals across pages to the caller.

Take a page with next-tag "t1", 48 succeeded and 2 failed. Today the caller gets the string, 48 and 2, both flags true, and does the rest alone. With the new members HasMorePages is true, HasFailures is true and NumChecked is 50. Now take a page with an empty next-tag, 5 succeeded and no failure count. Today NumFailed is null with its flag false, NumFailed > 0 evaluates to false, and a loop that tests the tag only against null would ask for another page. Under the new lines HasMorePages is false, HasFailures is null and NumChecked is null, while NumSucceeded still reads 5.

Serialization matters because SnapmirrorCheckIter uses this class as the result type of its NaApi call, so it is probably filled by the XML serializer. The new properties have no setter, and I mark them XmlIgnore as the Specified fields already are, so they neither read nor write any element. They compute from the backing fields on each access, which means the order in which elements arrive does not matter and nothing can go stale if a caller assigns a count later.

Existing code keeps compiling, since no member is renamed or retyped. The one visible difference is that anything listing the public properties of a result, such as default formatting in PowerShell, will probably show three more entries. It still has to be checked that ApiResult does not already declare one of these names; I think that unlikely. The class summary should also say that these values are worked out from the reply, so nobody goes looking for them in the filer's own documentation.

Tests should pin the tag cases null, empty and non-empty; HasFailures for null, 0 and 2; and NumChecked with both counts, with only one, and with neither. Two counts at the top of a 32-bit unsigned range, 4294967295 each, should give 8589934590, which a long holds comfortably. A last case should serialize a filled result and confirm that none of the three names appears in the XML.

@@ -9,7 +9,8 @@
 	using System = global::System;
 	/// <summary>
 	/// One page of a bulk check: per-relationship outcomes, page counts and the tag for the next
-	/// call.
+	/// call. HasMorePages, HasFailures and NumChecked are worked out from these values and are
+	/// not elements of the reply.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot(ElementName = "results", Namespace = "GaldaLor.Ontapi.Filer.C.Snapmirror910.SnapmirrorCheckIterResult")]
 	public class SnapmirrorCheckIterResult : ApiResult
@@ -59,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// True when the reply carried a tag, so another call is needed to get the rest.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasMorePages
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(NextTagField);
+			}
+		}
+
+		/// <summary>
 		/// Number of failures to be returned in this
 		/// iteration.
 		/// </summary>
@@ -81,6 +94,23 @@
 			{
 				NumFailedField = value;
 				NumFailedSpecified = value != null;
+			}
+		}
+
+		/// <summary>
+		/// Whether any check on this page failed. Null when the reply carried no failure count,
+		/// which must not be read as success.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool? HasFailures
+		{
+			get
+			{
+				if (NumFailedField == null)
+				{
+					return null;
+				}
+				return NumFailedField > 0;
 			}
 		}
 
@@ -111,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// Succeeded plus failed checks on this page. Null when either count is missing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public long? NumChecked
+		{
+			get
+			{
+				return NumSucceededField + NumFailedField;
+			}
+		}
+
+		/// <summary>
 		/// An element of the snapmirror-check-iter-info
 		/// </summary>
 		private SnapmirrorCheckIterInfo[] SuccessListField;
